Swapping hold, completing a consultation transfer, setting up a conference from an existing consultation call and connecting a conference all need two different calls. Today the Begin methods for these accept the very call they are invoked on as the other call and pass the pairing on as if it made sense. A caller who mixes up two call variables gets no clear word about it at the point of the mistake. Such a request should be refused immediately with an ArgumentException naming the offending argument and the operation, with nothing started. All other input, including null, must behave as it does now.

Four Begin methods on IATTCall take a second call: BeginSwapHold, BeginConsultationTransfer, the BeginConferenceSetup overload that starts from a consultation call, and BeginConferenceConnect. Each one casts the receiver to IntCall and hands the second call straight on. None of them looks at how the two calls relate, although every one of these operations only has meaning when there are two of them.

The mistake this lets through is easy to make. A caller typically holds a primary call and a consultation call in two variables of the same type, IATTCall, and the extension syntax puts one before the dot and the other in the argument list. Writing the same variable in both spots compiles without complaint. The type system cannot help, because both roles have the same type, so only a check at run time can catch it.

Take a call object A and the statement A.BeginSwapHold(A, callback, state). Under the present lines the cast succeeds, and the internal BeginSwapHold receives A as the partner of A. What happens after that depends on the internal call and probably on the telephony switch behind it; at best an error surfaces later through EndSwapHold. With the new lines the cast succeeds, the check sees that both references are the same object, and an ArgumentException for a_otherConsultationCall is thrown before the internal method is reached.

Now take two distinct calls, A and B, with A.BeginConferenceConnect(B, callback, state). Today the internal BeginConferenceConnect gets B, the callback and the state, and its IAsyncResult is returned. Under the new lines the check compares A with B, finds two objects and returns, and the internal method then gets the same three arguments and its result is returned in the same way. The correct path gains a null test and one comparison by reference, and nothing else.

I throw from the Begin method and do not route the error through the End method. In the Begin/End pattern, a wrong argument is a programming error that belongs to the Begin call, while End reports how the operation itself went. Deferring the failure would also need an IAsyncResult of our own, and these methods return the one the internal call produces. The internal End methods could hardly be expected to accept a foreign result object.

A consequence worth stating in the documentation is that a refused request never invokes the callback and yields no result object, so there is nothing to finish. Code that releases resources only inside the callback has to cope with an exception from Begin. It already has to, since the cast of the receiver can throw at the same point, so this adds no new kind of obligation, only one more reason for it.

Null needs care. At present a null second call is forwarded, and the internal call decides what that means. For a transfer it might even be a way of saying that there is only one consultation call to pick; whether it is still has to be checked, and I do not want this change to depend on the answer. The check therefore returns at once for null, and the internal method sees null exactly as it does now.

The order of the cast and the check matters as well. The header comment promises that a receiver which is not an internal implementation throws InvalidCastException before anything is forwarded. If the comparison ran first, a foreign object passed as both receiver and partner would start to throw ArgumentException instead. So each method first casts the receiver into a local, then runs the check, then forwards through that local, and the documented exception keeps its precedence.

A null receiver is the remaining corner. Casting null to IntCall succeeds, and the failure comes when the internal method is invoked on it. With a null receiver and a real second call, the references differ, so the check passes and the invocation fails as before. With null on both sides, the early return for null applies, and again the invocation is what fails. The new comparison never mistakes two nulls for one call.

I compare by reference and not with Equals. The error I am after is the same variable used in both positions, and identity answers that without relying on how a call type defines equality. If two separate objects could stand for one underlying call, they would still slip through; I leave that case to the internal layer, because guessing at call identifiers here could refuse a pairing that is legitimate.

I also consider demanding that the second call be an IntCall, as the receiver must be. It looks symmetrical, but the internal methods are handed an IATTCall today, and an implementation that wraps a call might be acceptable to them. Refusing it would break something that possibly works. A call paired with itself has no such reading, so that is the only case I reject.

The check lives in one private helper, CheckOtherCall, and not in four copies of the same condition. The null rule and the identity rule must be the same for all four operations, and a single place keeps them so. The helper takes the parameter name, because BeginConferenceConnect calls its argument a_otherCall while the other three use a_otherConsultationCall, and it takes a short operation phrase so that the message says what was being attempted.

Some comments have to follow. The class summary says each pair only casts and delegates, which stops being true for these four, and the header describes only the InvalidCastException case. Both need to mention the new refusal. The four methods document the ArgumentException themselves, and BeginConsultationTransfer, which has no summary yet, gets one. The null that the conference overload passes as second argument to the internal BeginConferenceSetup stays as it is.

Tests should pin each of the four methods with the same call on both sides: an ArgumentException, the right ParamName, and a callback that never runs. Next to those belong two distinct calls reaching the internal method, a null second call still reaching it, and a foreign receiver passed as its own partner still giving InvalidCastException. That last one guards the order of cast and check, which a later tidy-up could easily reverse. Building IntCall instances for this probably needs the library's own test setup.

@@ -6,6 +6,11 @@
  * finish the operation or collect its result. The receiver must actually be an internal
  * implementation; a direct cast of any other object throws InvalidCastException before anything is
  * forwarded.
+ *
+ * Swap hold, consultation transfer, conference setup from a consultation call and conference
+ * connect work on two different calls. Their Begin methods refuse the receiver itself as the other
+ * call with an ArgumentException. In that case nothing is started, the callback is not invoked and
+ * there is no result to hand to the End method.
  */
 using System;
 
@@ -14,7 +19,8 @@
     /// <summary>
     /// Line methods come first (open, features, forwarding, make call), then call methods (dial,
     /// drop, pickup, hold, transfer, redirect, consultation, conference), each as a Begin/End pair
-    /// that only casts and delegates.
+    /// that casts and delegates. The Begin methods that take a second call also check that it is
+    /// not the receiver itself.
     /// </summary>
     public static class ATTAPMExtensionMethods
     {
@@ -124,9 +130,14 @@
         /// <summary>
         /// Swaps hold between this call and the other consultation call passed in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// a_otherConsultationCall is this same call, so there is no second call to swap with.
+        /// </exception>
         public static System.IAsyncResult BeginSwapHold(this IATTCall a_this, IATTCall a_otherConsultationCall, AsyncCallback a_callback, object a_state)
         {
-            return ((IntCall)a_this).BeginSwapHold(a_otherConsultationCall, a_callback, a_state);
+            IntCall call = (IntCall)a_this;
+            CheckOtherCall(a_this, a_otherConsultationCall, "a_otherConsultationCall", "swap hold");
+            return call.BeginSwapHold(a_otherConsultationCall, a_callback, a_state);
         }
         public static void EndSwapHold(this IATTCall a_this, System.IAsyncResult a_result)
         {
@@ -163,9 +174,18 @@
             return ((IntCall)a_this).EndConsultationSetup(a_result);
         }
 
+        /// <summary>
+        /// Transfers between this call and the other consultation call passed in; finish it with
+        /// EndConsultationTransfer on the same call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// a_otherConsultationCall is this same call, so there is no second call for the transfer.
+        /// </exception>
         public static System.IAsyncResult BeginConsultationTransfer(this IATTCall a_this, IATTCall a_otherConsultationCall, AsyncCallback a_callback, object a_state)
         {
-            return ((IntCall)a_this).BeginConsultationTransfer(a_otherConsultationCall, a_callback, a_state);
+            IntCall call = (IntCall)a_this;
+            CheckOtherCall(a_this, a_otherConsultationCall, "a_otherConsultationCall", "complete the consultation transfer");
+            return call.BeginConsultationTransfer(a_otherConsultationCall, a_callback, a_state);
         }
         public static void EndConsultationTransfer(this IATTCall a_this, System.IAsyncResult a_result)
         {
@@ -183,9 +203,15 @@
         /// Overload that builds the conference from an existing consultation call; it passes null
         /// as the second argument of the internal BeginConferenceSetup.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// a_otherConsultationCall is this same call, so there is no second call to build the
+        /// conference from.
+        /// </exception>
         public static System.IAsyncResult BeginConferenceSetup(this IATTCall a_this, IATTCall a_otherConsultationCall, AsyncCallback a_callback, object a_state)
         {
-            return ((IntCall)a_this).BeginConferenceSetup(a_otherConsultationCall, null, a_callback, a_state);
+            IntCall call = (IntCall)a_this;
+            CheckOtherCall(a_this, a_otherConsultationCall, "a_otherConsultationCall", "set up the conference");
+            return call.BeginConferenceSetup(a_otherConsultationCall, null, a_callback, a_state);
         }
         /// <summary>
         /// Both overloads of BeginConferenceSetup end here; the conference master call comes back
@@ -206,14 +232,47 @@
         /// Joins this call with the other call passed in; finish it with EndConferenceConnect on
         /// the same call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// a_otherCall is this same call, so there is no second call to join.
+        /// </exception>
         public static System.IAsyncResult BeginConferenceConnect(this IATTCall a_this, IATTCall a_otherCall, AsyncCallback a_callback, object a_state)
         {
-            return ((IntCall)a_this).BeginConferenceConnect(a_otherCall, a_callback, a_state);
+            IntCall call = (IntCall)a_this;
+            CheckOtherCall(a_this, a_otherCall, "a_otherCall", "connect the conference");
+            return call.BeginConferenceConnect(a_otherCall, a_callback, a_state);
         }
         public static void EndConferenceConnect(this IATTCall a_this, System.IAsyncResult a_result)
         {
             ((IntCall)a_this).EndConferenceConnect(a_result);
         }
         #endregion IATTCall - Interface
+
+        #region IATTCall - Checks
+        /// <summary>
+        /// Refuses the receiver itself as the second call of an operation that needs two different
+        /// calls. Callers cast the receiver first, so that a foreign receiver still fails with
+        /// InvalidCastException.
+        /// </summary>
+        /// <param name="a_this">The call the operation is started on.</param>
+        /// <param name="a_otherCall">The second call; null is let through.</param>
+        /// <param name="a_paramName">Name of the public parameter that holds the second call.</param>
+        /// <param name="a_operation">What was attempted, worded to follow "Cannot".</param>
+        private static void CheckOtherCall(IATTCall a_this, IATTCall a_otherCall, string a_paramName, string a_operation)
+        {
+            // What a missing second call means is left to the internal call.
+            if (a_otherCall == null)
+            {
+                return;
+            }
+
+            // Compare by identity, independent of how a call type defines equality.
+            if (object.ReferenceEquals(a_this, a_otherCall))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0}: the other call is the same call the operation was started on.", a_operation),
+                    a_paramName);
+            }
+        }
+        #endregion IATTCall - Checks
     }
 }
